INodeAggregator mixes the venue registry with a separate concern: pairing online nodes with venue devices. The matching members sit in three separate stretches of the interface, between collection handling, address lookup and firmware checks. Code that only asks whether something is matched must therefore depend on the entire registry, and a reader has to hunt for the complete set of matching operations.

Make matching a contract that can be read and depended on by itself, with each member declared once. Everything reachable through INodeAggregator today must stay reachable there with the same signatures, so existing callers compile and behave as before.

INodeAggregator carries two jobs. One is the registry proper: moving nodes, adding collections, looking things up by key or address. The other is the pairing of online nodes with venue devices. The opening comment admits as much by tacking the matching on with "It also tracks matching", and the member order reflects it: MatchedDeviceCount and the two AreThereAny/AreAll questions follow MoveNode, AddMatchedDevice, MatchDevice and both IsMatched overloads come after GetNodeByKey, and GetIsMatchedAddress stands apart next to IsEquivalentClassName.

The cost is mostly in dependencies. A class that wants nothing but IsMatched has to accept an INodeAggregator, which also hands it MoveNode, AddCollection and the rest. Its signature says nothing about how little it uses, and a hand-written test double has to supply the whole surface. The scatter adds a smaller cost: someone reading the first group can easily believe they have seen all the matching members when five more are further down.

I want the eight matching members in an interface of their own, INodeMatchRegistry, and INodeAggregator to extend it. Inheritance is what makes this safe. A member declared on a base interface is found by ordinary lookup through the derived one, so nobody who holds an INodeAggregator has to change. DeviceViewModel, for example, calls AddMatchedDevice on its aggregator with an address, an addressable node and a prompt method, and that call binds to the same signature as before.

The lighter alternative is to gather the members into one block inside INodeAggregator. That fixes the reading order but leaves the dependency as wide as ever. The heavier alternative is to take matching off INodeAggregator altogether and expose it through a property, which would break every call such as the one in DeviceViewModel. Repeating the declarations in both interfaces is worse still: the derived ones would hide the base ones, draw compiler warnings and leave two places to maintain. So the declarations move, and each exists exactly once.

Two neighbours need a decision. IsEquivalentClassName sits right beside GetIsMatchedAddress and may well serve the matching logic, but it compares two strings and says nothing about which nodes are paired, so it stays with the registry. GetAddressFromKey follows the IsMatched overloads, yet it is a lookup and stays too. Both IsMatched overloads have to move together; splitting them over two interfaces would make overload resolution harder to follow for no gain.

A concrete case: given an INodeAggregator variable, IsMatched(5) today resolves to the UInt16 overload declared directly on INodeAggregator. Afterwards it resolves to the same overload, declared on INodeMatchRegistry and reached through inheritance, and the implementing method that runs is the same. What is new is that a method taking only an INodeMatchRegistry can make that call, and an existing aggregator can be passed to it by implicit conversion. A stub for such a method needs eight members instead of the whole registry.

Implementers deserve a check. NodeCollectionManager implements INodeAggregator and has public methods for MatchDevice, IsMatched by address, GetIsMatchedAddress and the two device questions; public methods satisfy an inherited interface without any change. An explicit implementation written as INodeAggregator.MatchDevice would stop compiling, because the qualifier must name the declaring interface. I expect there is none, but the remaining matching members and any other implementers still have to be checked. Reflection is the other subtle point: asking typeof(INodeAggregator) for MatchDevice by name does not return members of base interfaces. Projects that use the interface should also be rebuilt together with it.

Signatures move verbatim, including the mix of UInt16 and ushort and the parameter name ID. The type spellings are aliases and harmless, while parameter names matter to anyone using named arguments, so tidying them here would add risk without serving the split. The summary on AddMatchedDevice about the caller deciding before a reassignment travels with the method. The comment at the top has to change as well, since it would otherwise describe matching as something declared directly on the registry.

The main proof is that the solution compiles with no caller touched. Beyond that, a small test could pin the relationship: an INodeAggregator is assignable to INodeMatchRegistry, and for one implementing object IsMatched gives the same answer through either interface, for an address and for an element key. It is also worth asserting that MatchDevice called through the narrow interface is seen by IsMatched on the wide one, since both views must refer to one shared state.

@@ -1,8 +1,9 @@
 /*
  * Central registry of the venue: a root node collection plus methods to insert, move and remove
  * devices, collections and simple items, look them up by element key or HiQnet address, and
- * allocate new node addresses. It also tracks matching between online nodes and venue devices,
- * counts devices, raises network state changes and checks firmware.
+ * allocate new node addresses. It also counts devices, raises network state changes and checks
+ * firmware. Matching between online nodes and venue devices is a contract of its own,
+ * INodeMatchRegistry, which the venue registry extends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,32 @@
 
 namespace Foundation.Interfaces
 {
-    public interface INodeAggregator
+    /// <summary>
+    /// Matching between online nodes and venue devices: recording a match and asking what is
+    /// matched. Depend on this alone when the rest of the venue registry is not needed.
+    /// </summary>
+    public interface INodeMatchRegistry
+    {
+        int MatchedDeviceCount { get; }
+        bool AreThereAnyMatchableDevices();
+        bool AreAllWasMatchedDevicesIsMatched();
+
+        /// <summary>
+        /// The Func receives a string and answers whether the node address may be reassigned, so
+        /// the caller decides before any reassignment.
+        /// </summary>
+        bool AddMatchedDevice(UInt16 onlineNodeAddress, IAddressableDevice nodeToMatch, Func<String, bool> okToReassignNodeAddress);
+
+        bool MatchDevice(UInt16 nodeAddress, Boolean match);
+        bool IsMatched(UInt16 nodeAddress);
+        bool IsMatched(IVenueElementKey key);
+        bool GetIsMatchedAddress(ushort ID);
+    }
+
+    /// <summary>
+    /// The whole venue registry, including the matching members it inherits.
+    /// </summary>
+    public interface INodeAggregator : INodeMatchRegistry
     {
         INodeCollection Root { get; }
         Boolean DoesAnyVenueBuildingExist { get; }
@@ -23,9 +49,6 @@
         void InsertNode(IVenueDevice device, IVenueElementKey parentKey = null, Point? location = null);
         void RemoveNode(IVenueDevice device);
         void MoveNode(IVenueItem item, INodeCollection source, INodeCollection destination, Point location);
-        int MatchedDeviceCount { get; }
-        bool AreThereAnyMatchableDevices();
-        bool AreAllWasMatchedDevicesIsMatched();
 
         void AddCollection(INodeCollection collection);
         void RemoveCollection(INodeCollection collection);
@@ -42,15 +65,6 @@
         INode GetByHiQnetAddress(UInt16 address);
         INode GetNodeByKey(IVenueElementKey key);
 
-        /// <summary>
-        /// The Func receives a string and answers whether the node address may be reassigned, so
-        /// the caller decides before any reassignment.
-        /// </summary>
-        bool AddMatchedDevice(UInt16 onlineNodeAddress, IAddressableDevice nodeToMatch, Func<String, bool> okToReassignNodeAddress);
-
-        bool MatchDevice(UInt16 nodeAddress, Boolean match);
-        bool IsMatched(UInt16 nodeAddress);
-        bool IsMatched(IVenueElementKey key);
         UInt16 GetAddressFromKey(IVenueElementKey key);
 
         Boolean ChangeElementName(IVenueItem element, String newName);
@@ -67,7 +81,6 @@
         /// </summary>
         FirmwareStatus CheckFirmware(out ushort nodeID);
 
-        bool GetIsMatchedAddress(ushort ID);
         bool IsEquivalentClassName(string className1, string className2);
         bool PMUpdateVenueNodeAddress(ushort addressOld, ushort addressNew);
     }
